The object tree view always renders its filter box, and the text field in it is bare. A page with a short tree cannot drop the box from view, and a page that keeps it cannot tell the user what to type there. Let the caller's settings hide the filter box and, separately, supply a plain-text hint shown in the empty field. A hidden box should stay in the page markup, because client-side script may look its elements up by id. Views that set neither option must get exactly the markup they get today.

The tree view's markup starts with a fixed verbatim string: a div with the id qb-ui-tree-item-filter-block, a small table with an icon cell, the input and a clear icon. Nothing in that string depends on the settings object. The comment above it says so directly: only the loading text varies. So a view can choose whether fields and descriptions are flagged, but it has no say over the most prominent control in the shell.

Two needs follow from that. The first is a switch for the box, since a tree with a handful of objects gains little from a filter row above it. The second is a hint for the input, which today carries only an id and autocomplete="off". The icon beside it is the only clue to its purpose. Both concern the same piece of markup, so I treat them as one piece of work and give them two settings, ShowFilter and FilterPlaceholder.

For the switch, the obvious choice is to leave the block out when it is not wanted. I decide against that. The block, the input and the clear icon all have ids, which strongly suggests that client-side script finds them that way, and script that binds handlers or reads the input's value could misbehave if they vanish. The shell already has a way to keep something present but out of sight: the filtered-items container is rendered with the class qb-hidden. Reusing that class on the filter block follows the existing convention and leaves every id in place.

That choice has one thing to check outside this code. The qb-hidden class has to win over whatever the stylesheet says for qb-ui-tree-item-filter-block. It is probably a plain display rule and will do so, but if the block's own rule sets display with equal or higher weight, the stylesheet needs a small adjustment. I also expect that script does not remove qb-hidden from the block by itself, which a look in the browser will settle.

For the hint, the placeholder attribute is the natural carrier, because the browser shows it only while the field is empty and it never becomes part of the value. The text is written by the page's author as ordinary prose, so a quote or an ampersand in it has to come out as that character. I therefore pass it through HttpUtility.HtmlAttributeEncode before putting it between the quotes. That type lives in System.Web, so the namespace needs importing; the assembly is almost certainly referenced already, since System.Web.Mvc builds on it.

I considered building the input with TagBuilder, which Render already uses for the outer divs and which encodes attribute values itself. The catch is that TagBuilder decides the attribute order and the closing form of the tag, so the default output would probably differ slightly from the present string. Nobody should see a change unless they ask for one, so I keep the literal markup and splice in only the two varying parts.

The splicing is easier to read away from Render. I move the filter markup into a private method, GetFilterBlock, placed beside GetOverlay, which already does the same job for another piece of the shell. Render then joins its result to the rest of the tree markup. The join needs care: the method's string ends at the closing div, and the remaining literal in Render begins with the line break that used to follow it, so the whitespace between the two blocks is the same as before.

With the defaults, ShowFilter is true and FilterPlaceholder is null. The present code gives a block with class="qb-ui-tree-item-filter-block" and an input reading <input id="qb-ui-tree-item-filter-input" autocomplete="off">. The new code gives exactly those two tags, because the class string gets no suffix and the placeholder fragment is string.Empty. The factory's ObjectTreeView overload that takes an action hands it straight to this class's constructor, and an action written today simply never touches the new properties, so it lands in this case.

Now take a view that sets ShowFilter to false. Today there is no such setting, and the block is displayed whatever the view does. Afterwards the block's class reads "qb-ui-tree-item-filter-block qb-hidden", with the table, input and clear icon still inside. For a view that sets FilterPlaceholder to Name & type, the input gains placeholder="Name &amp; type", which the browser displays as Name & type. An empty string is treated like null, so no empty attribute appears.

The two settings are independent. A view that hides the box and also supplies a hint gets both the extra class and the attribute, which is harmless and means that script which later reveals the box finds the hint ready. Neither value goes into the session. Only this rendering uses them, and plain backing fields in the settings object are enough, so two tree views sharing a session can differ.

Some comments stop being true and have to move with the code. The one above the InnerHtml assignment can no longer claim that only the loading text varies. The summary on _autoExpandSingleNode contrasts its default with "the two display flags"; ShowFilter is a third display flag and defaults to true, so the summary has to name ShowFields and ShowDescriptons instead. The description at the top of the file should also say that the filter box can be hidden or given a hint.

A test should pin the default output first, comparing the whole string with the one produced today, since that is the promise to existing views and the line break at the join is easy to lose. Next, ShowFilter set to false should add qb-hidden to the filter block while the ids of the block, the input and the clear icon all remain. Last, a hint containing a double quote and an ampersand should appear encoded inside a single placeholder attribute, and null and empty hints should give no such attribute.

@@ -1,6 +1,7 @@
 /*
- * Renders the object tree view's static shell: a filter box, a placeholder item showing loading
- * text, a hidden container for filtered items, and an overlay. Settings come from the caller's
+ * Renders the object tree view's static shell: a filter box, which the settings can hide or give
+ * a hint, a placeholder item showing loading text, a hidden container for filtered items, and an
+ * overlay. Settings come from the caller's
  * action. Render copies ShowFields and AutoExpandSingleNode into the current session, while the
  * sort type, sort order and expand level are written to the session by their setters at once. The
  * showFields and showDescriptons classes and the DefaultExpandLevel attribute pass options to
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.Mvc;
 using CyviNix.SyveVio.Web.Server;
 
@@ -56,16 +58,10 @@
             // no session.
             treeViewDiv.Attributes.Add("DefaultExpandLevel", settings.DefaultExpandLevel.ToString());
 
-            // Only the loading text varies. It comes from the session's localizer, or is the
-            // literal "Loading..." when there is no session, and InnerHtml inserts it without
-            // encoding.
-            treeViewDiv.InnerHtml = @"<div id=""qb-ui-tree-item-filter-block"" class=""qb-ui-tree-item-filter-block"">
-									<table class=""format-table""><tr>
-										<td width=""1%""><div class=""icon-filter""></div></td>
-										<td width=""98%""><input id=""qb-ui-tree-item-filter-input"" autocomplete=""off""></td>
-										<td width=""1%""><div id=""qb-ui-tree-item-filter-clear"" class=""icon-cross""></div></td>
-									</tr></table>
-								</div>
+            // The filter box and the loading text vary. The loading text comes from the session's
+            // localizer, or is the literal "Loading..." when there is no session, and InnerHtml
+            // inserts it without encoding.
+            treeViewDiv.InnerHtml = GetFilterBlock() + @"
                                 <div class=""qb-ui-tree-item-block disable-selection"">					
 									<div id=""qb-ui-tree-items""><ul><li class=""" + " " + @"""><div class=""node-expandable"">&nbsp;</div><span class=""tree-node loading"">" + (SessionStore.Current != null ? SessionStore.Current.Localizer.Strings.Loading : "Loading...") + @"</span></li></ul></div>
 									<div id=""qb-ui-tree-filtered-items"" class=""qb-hidden""></div>
@@ -77,6 +73,35 @@
             return MvcHtmlString.Create(div + "\n");
         }
 
+        /// <summary>
+        /// Builds the filter box. A hidden box stays in the markup with the qb-hidden class, so
+        /// its elements can still be found by their ids.
+        /// </summary>
+        private string GetFilterBlock()
+        {
+            var blockClass = "qb-ui-tree-item-filter-block";
+            if (!settings.ShowFilter)
+            {
+                blockClass += " qb-hidden";
+            }
+
+            // The hint is plain text, so it is encoded for use in the attribute. Without a hint
+            // the input gets no placeholder attribute at all.
+            var placeholder = string.Empty;
+            if (!string.IsNullOrEmpty(settings.FilterPlaceholder))
+            {
+                placeholder = @" placeholder=""" + HttpUtility.HtmlAttributeEncode(settings.FilterPlaceholder) + @"""";
+            }
+
+            return @"<div id=""qb-ui-tree-item-filter-block"" class=""" + blockClass + @""">
+									<table class=""format-table""><tr>
+										<td width=""1%""><div class=""icon-filter""></div></td>
+										<td width=""98%""><input id=""qb-ui-tree-item-filter-input"" autocomplete=""off""" + placeholder + @"></td>
+										<td width=""1%""><div id=""qb-ui-tree-item-filter-clear"" class=""icon-cross""></div></td>
+									</tr></table>
+								</div>";
+        }
+
         private MvcHtmlString GetOverlay()
         {
             return new MvcHtmlString("<div class='qb-ui-overlay'></div>");
@@ -88,9 +113,11 @@
         private bool _showFields = false;
         private bool _showDescriptons = false;
         /// <summary>
-        /// AutoExpandSingleNode defaults to true, unlike the two display flags.
+        /// AutoExpandSingleNode defaults to true, unlike ShowFields and ShowDescriptons.
         /// </summary>
         private bool _autoExpandSingleNode = true;
+        private bool _showFilter = true;
+        private string _filterPlaceholder = null;
 
         /// <summary>
         /// ShowFields drives both a CSS class on the tree view and a session value that Render
@@ -112,6 +139,28 @@
         {
             get { return _showDescriptons; }
             set { _showDescriptons = value; }
+        }
+
+        /// <summary>
+        /// ShowFilter defaults to true. When it is false the filter box is still rendered, but
+        /// with the qb-hidden class.
+        /// </summary>
+        [Description("Shows the filter box above the tree. Default is true.")]
+        public bool ShowFilter
+        {
+            get { return _showFilter; }
+            set { _showFilter = value; }
+        }
+
+        /// <summary>
+        /// FilterPlaceholder is plain text and is encoded when rendered. Null or an empty string
+        /// means no hint.
+        /// </summary>
+        [Description("Hint shown in the filter input while it is empty. Default is no hint.")]
+        public string FilterPlaceholder
+        {
+            get { return _filterPlaceholder; }
+            set { _filterPlaceholder = value; }
         }
 
         /// <summary>
